Fog settings passed in while fog is off are silently thrown away. If a caller sets the colour, mode, density or linear distances and only then switches fog on, the scene shows whatever fog values were there before, with no sign that anything was ignored. Settings should be kept whatever the fog state, so that switching fog on shows the most recent ones, including the camera background matching the fog colour. While fog is off, the camera background must stay untouched. Code that already enables fog first should see the same result as today.

Every fog setter here except the switch itself is wrapped in a check on RenderSettings.fog. When fog is off, the colour, mode, density, start and end calls fall through without doing anything. The header comment states this as a rule: fog must be enabled before anything else is set. So the behaviour is known, but it puts an ordering burden on callers and gives them no signal when they get it wrong, because a dropped value looks exactly like an accepted one.

The cause is that the check mixes two questions: whether a value should be stored, and whether it should be visible now. RenderSettings already keeps them apart. Its fog colour, mode, density and distances are ordinary properties that can be assigned whether or not fog is enabled, and fog being off is enough to keep them from being drawn. For four of the five setters the check therefore protects nothing, and I can assign directly.

The density setter shows the difference plainly. Suppose fog is off, the stored density is 0.01, and a caller runs FogDensitySettings(0.05f) followed by IsFogSettings(true). Today the first call is skipped, so fog appears at 0.01. With the direct assignment, 0.05 is stored while fog is still off and is the density in force once it comes on. The same reasoning covers mode and the two linear distances, which have no side effects beyond their own property.

Colour is the exception, because FogColorSettings also paints the main camera's background with the fog colour. That part really does depend on fog being on: with fog off, recolouring the clear colour would be an immediate visible change in a scene without fog. So the colour itself is always stored, but the background is only touched while fog is enabled. If fog is off, I record that the background still has to catch up, and IsFogSettings does that work when fog is next enabled.

I considered having IsFogSettings(true) always copy the fog colour to the background, which would need no extra state. But that would change the result for a caller that enables fog without ever setting a colour: today its background is left alone, and it should stay so. The flag limits the new side effect to the case where a colour was supplied while fog was off, which is exactly the case where the request is lost at present.

The other option is to hold all five values in private fields and write them out when fog is enabled. I don't like that, since it duplicates state the engine already holds. Held copies could also outlive a scene change and overwrite the fog values of the next scene. Writing straight to RenderSettings leaves a single source of truth. The one flag can still survive a scene change, but it carries no colour: the background is painted from RenderSettings.fogColor as it stands at that moment, so it always matches the fog actually in force.

Take colour as a second example. Fog is off, the stored fog colour is grey and the background is black; a caller passes Color.red and then enables fog. At present red is dropped, fog comes on grey and the background stays black. Afterwards, red is stored at once while the background remains black, and enabling fog turns the background red to match. If two colours arrive before fog is enabled, the later one wins, because only the latest is in RenderSettings. Calling IsFogSettings(false) in between leaves the catch-up outstanding, and a colour set once fog is on clears it.

The trigger code in RenderTrigger passes a fog switch along with mode, density, distances and colour. When fog is already on before the values arrive, each setter assigns the same property as before, and the colour setter paints the background straight away. What does change is a trigger that turns fog off and still passes values: those are now stored. They show up later only if something enables fog without supplying its own, which is the outcome being asked for. Whether any scene probably relied on the old values surviving that sequence still has to be checked.

There is one new dependency to accept. IsFogSettings(true) now reaches through Player.Instance to the camera when a colour is outstanding, whereas before it only set a flag on RenderSettings. The colour setter already makes that same access with fog on, so I keep the same expectation and don't add a guard that would quietly skip the background. The outstanding mark is cleared only after the background has been assigned, so a failed access does not lose the request.

Tests should pin down both orders. With fog off, setting density, mode and both distances and then enabling fog should give exactly those values. Setting a colour with fog off should change RenderSettings.fogColor but not the camera background, and enabling fog should then bring the two together. Enabling fog with no colour outstanding should leave the background alone. The header comment has to change too, since its rule about enabling fog first no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Static wrappers over Unity's global RenderSettings for fog and ambient light. Every fog setter
- * other than IsFogSettings does nothing while fog is off, so fog must be enabled before its
- * colour, mode, density or distances are set.
+ * Static wrappers over Unity's global RenderSettings for fog and ambient light. Fog colour, mode,
+ * density and distances are stored whether fog is on or off, so they may be set before or after
+ * fog is enabled. The camera background follows the fog colour only while fog is on; a colour set
+ * while fog is off reaches the background when fog is next enabled through IsFogSettings.
  */
 using UnityEngine;
 
@@ -21,20 +22,47 @@
     /// </summary>
     private static Color currentAmbientLight = RenderSettings.ambientLight;
 
+    /// <summary>
+    /// True when a fog colour was set while fog was off and the camera background has not taken
+    /// it yet.
+    /// </summary>
+    private static bool isBackgroundPending = false;
+
+    /// <summary>
+    /// Switches fog on or off. Switching it on also gives the camera background any fog colour
+    /// that was set while fog was off.
+    /// </summary>
     public static void IsFogSettings(bool isFog)
     {
         RenderSettings.fog = isFog;
+
+        if (isFog && isBackgroundPending)
+        {
+            ApplyFogColorToBackground();
+        }
     }
 
 	public static void FogColorSettings(Color fogColor)
 	{
+		RenderSettings.fogColor = fogColor;
+
 		if(RenderSettings.fog)
 		{
-			RenderSettings.fogColor = fogColor;
-			// The camera background takes the fog colour too, so the clear colour matches the
-			// distant fog.
-			Player.Instance.m_cModCamera.mainCamera.backgroundColor = RenderSettings.fogColor;
+			ApplyFogColorToBackground();
 		}
+		else
+		{
+			// Without fog the background must not change yet; IsFogSettings catches up later.
+			isBackgroundPending = true;
+		}
+	}
+
+	private static void ApplyFogColorToBackground()
+	{
+		// The camera background takes the fog colour too, so the clear colour matches the
+		// distant fog.
+		Player.Instance.m_cModCamera.mainCamera.backgroundColor = RenderSettings.fogColor;
+		isBackgroundPending = false;
 	}
 
     /// <summary>
@@ -64,33 +92,21 @@
 
     public static void FogDensitySettings(float fogDensity)
     {
-        if(RenderSettings.fog)
-        {
-            RenderSettings.fogDensity = fogDensity;
-        }    
+        RenderSettings.fogDensity = fogDensity;
     }
 
     public static void FogModeSettings(FogMode fogMode)
     {
-        if(RenderSettings.fog)
-        {
-            RenderSettings.fogMode = fogMode;
-        }        
+        RenderSettings.fogMode = fogMode;
     }
 
     public static void LinearFogStartSettings(float linearFogStart)
     {
-        if(RenderSettings.fog)
-        {
-            RenderSettings.fogStartDistance = linearFogStart;
-        }        
+        RenderSettings.fogStartDistance = linearFogStart;
     }
 
     public static void LinearFogEndSettings(float linearFogEnd)
     {
-        if(RenderSettings.fog)
-        {
-            RenderSettings.fogEndDistance = linearFogEnd;
-        }        
+        RenderSettings.fogEndDistance = linearFogEnd;
     }
 }
